Moving through a long containment report in the preview is slow. The only way to reach a distant page is to press the arrows repeatedly, and they stay lit at both ends. In Two pages view the toolbar names only the first page on screen.

Please let users jump to the first or last page, type a page number, and page from the keyboard. The toolbar should show every page on screen, stay right when the view changes, and grey out arrows that lead nowhere. The end of the Two pages view should show the last two pages together.

The toolbar has exactly two ways to move the preview: one button that calls Step(-1) and one that calls Step(1). Step advances by preview.Columns, so one press is one page, or two pages side by side. To get from the start of a 40-page report to its end in single-page view, the user presses the next arrow 39 times. Nothing on the toolbar goes straight to an end or to a chosen page.

The page label has a second weakness. ShowPage builds it from preview.StartPage + 1 and the page count, and never looks at how many columns are displayed. Take 5 pages in the two-column view with StartPage at 2. Pages 3 and 4 are on screen, yet the label reads "Page 3 of 5". Someone checking where page 4 has gone gets no help from it.

The third weakness is in Zoom. It changes preview.Columns and then the scale, but it does not call ShowPage. Today that goes unnoticed because the label ignores the columns anyway. Once the toolbar describes everything on screen, a change of view alters what it should say even when the start page stays put. So Zoom has to refresh it as well.

I want one place that decides which start page is legal, and Step already contains most of it. I am pulling the clamp out into GoTo, which takes a zero-based page, limits it, sets StartPage and refreshes the toolbar. Step becomes a relative call to it, and the two end buttons, the typed number, the keys and the view change all go through the same limit. Repeating the Math.Max and Math.Min pair in each handler would invite them to drift apart.

The upper limit changes slightly in the process. Step currently clamps to pages - 1, the right bound for one column but an odd one for two. With 5 pages, two columns and StartPage 2, Step(1) asks for min(4, 4), which is index 4, with nothing left for the second column. The control probably pulls that back on its own when it is read, but I would rather the form settled it. The new limit is PageCount minus Columns, so the same press gives 3 and the screen holds pages 4 and 5.

That has a small consequence for stepping back. From index 3 with two columns, Step(-1) gives 1, which shows pages 2 and 3, and another press gives max(0, -1), which is 0. Page 2 appears twice on the way back, but no page is skipped. I accept the overlap, because the alternative is to remember whether the last forward step was cut short, which is a lot of state for little benefit.

For the typed page, I replace the leading part of the label with a small text box between the word "Page" and the rest of the text. In single-page view at index 2 of 5 it reads "Page", a box with 3, then "of 5". In the two-column view at the same place the box still holds 3 and the label becomes "– 4 of 5". The wording stays close to the present one, and the number the user reads is the number they can overwrite.

A typed number is one-based, so it goes to GoTo minus one. With 5 pages in single-page view, 4 leads to index 3, 99 is limited to index 4, and 0 becomes -1 and is limited to 0. In the two-column view, typing 5 leads to index 3, so page 5 is on screen to the right of page 4. Text that is not a number simply puts the current page back. A message box would be heavy for a mistyped digit. The box takes at most five characters, which also keeps the subtraction far from any integer overflow.

Leaving the box without pressing Enter should not leave a number in it that does not match the screen. Its Leave handler therefore calls ShowPage, which restores the real page. Pressing an arrow while a number is half typed also overwrites it, since every route through GoTo ends in ShowPage, including the case where the start page does not change and no StartPageChanged event is raised.

For the keyboard I override ProcessCmdKey on the form instead of attaching KeyDown handlers to individual controls. The form then sees the key wherever focus is inside the window, including in the page box or the View list. The preview control probably answers some paging keys itself when it has focus, but a user cannot easily tell when that is. Page Up and Page Down now match the arrows, and Ctrl+Home and Ctrl+End match the end buttons. Plain Home and End stay with the page box for moving the caret.

Two cases need care there. Enter is taken only while the page box has focus, so it keeps its usual meaning elsewhere. While the View list is dropped down, all keys pass to the base method, so the list can still be walked with Page Up and Page Down. When the list is closed but still focused, paging keys turn pages. That is what someone wants just after picking a view, and the arrow keys still reach the list.

Greying out the buttons needs the arrows to be fields, because ShowPage has to reach them. Backward movement is off when the first page shown is page 1, and forward movement is off when the last page shown is the last of the report. The page count of 0 is the awkward case. ShowPage already treats it as possible, and it may only mean that the pages have not been laid out yet. If I disabled the forward buttons then, they could stay dead, because it is their click that refreshes the toolbar. So at 0 they stay enabled, and pressing them goes harmlessly to index 0.

The way the window is opened does not change: the containment fill form calls ContainmentReportForm.Open(this, report), and it keeps working as it does. The constructor keeps its signature too, and everything I add is private apart from the protected override. The comments that describe Step, the label and the paging arrows have to follow the new behaviour, since they would otherwise describe only part of the toolbar.

A test should pin the clamp and the toolbar text together. With 5 pages in single-page view, Last gives index 4 and "of 5" with the forward buttons off. Switching to Two pages from there gives index 3, a box of 4 and "– 5 of 5". A one-page report in Two pages view should stay at index 0, show "of 1" with no range, and have all four buttons off. Typing letters should leave the page alone and restore the box, and a page count of 0 should leave the box and label empty with the forward buttons still live.

@@ -1,8 +1,10 @@
 /*
  * Shows the report's print document in a modal preview window, with a toolbar for printing, paging
  * and zoom. The constructor binds the preview to report.Document and wires each toolbar item to a
- * small handler. Step moves the preview's StartPage, and ShowPage rewrites the page label; the
- * label is also refreshed on every page change and once when the form first appears. Print passes
+ * small handler. Every move, whether from a button, a key or a typed page number, goes through
+ * GoTo, which limits and sets the preview's StartPage. ShowPage rewrites the page box and label
+ * and enables the buttons that lead somewhere; it also runs on every page change, after a change
+ * of view and once when the form first appears. Print passes
  * the same document to the Windows print dialog, and Open refuses to show the window when Windows
  * lists no printer.
  */
@@ -15,13 +17,28 @@
 {
     /// <summary>
     /// The report's print preview: the report is laid out for a real page, and the preview
-    /// steps through that printout with its own ◀ page ▶.  Printing goes through the Windows
+    /// steps through that printout with its own ◀ page ▶, jumps to either end or to a typed
+    /// page number, and answers the paging keys.  Printing goes through the Windows
     /// dialog, so an installed printer and a PDF printer both work from it.
     /// </summary>
     public class ContainmentReportForm : Form
     {
         private readonly ContainmentReport report;
         private readonly PrintPreviewControl preview = new PrintPreviewControl();
+        private readonly ToolStripButton first = new ToolStripButton("|◀") { ToolTipText = "First page (Ctrl+Home)" };
+        private readonly ToolStripButton prev = new ToolStripButton("◀") { ToolTipText = "Previous page (Page Up)" };
+        private readonly ToolStripButton next = new ToolStripButton("▶") { ToolTipText = "Next page (Page Down)" };
+        private readonly ToolStripButton last = new ToolStripButton("▶|") { ToolTipText = "Last page (Ctrl+End)" };
+        // Holds the first page on screen, and takes the number of the page to go to.
+        private readonly ToolStripTextBox pageBox = new ToolStripTextBox
+        {
+            AutoSize = false,
+            Width = 40,
+            MaxLength = 5,
+            TextBoxTextAlign = HorizontalAlignment.Center,
+            ToolTipText = "Type a page number and press Enter"
+        };
+        // Follows the box: "of 5", or "– 4 of 5" when two pages are on screen.
         private readonly ToolStripLabel pageLabel = new ToolStripLabel();
         private readonly ToolStripComboBox zoom = new ToolStripComboBox();
 
@@ -41,7 +58,8 @@
             preview.AutoZoom = true;
             preview.UseAntiAlias = true;
             preview.BackColor = Color.FromArgb(200, 203, 208);
-            // Keeps the label in step whenever the start page changes, whatever changed it.
+            // Keeps the page box, label and buttons in step whenever the start page changes,
+            // whatever changed it.
             preview.StartPageChanged += (s, e) => ShowPage();
 
             var bar = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, Padding = new Padding(6, 2, 6, 2) };
@@ -51,10 +69,12 @@
                 ToolTipText = "Choose a printer, or Microsoft Print to PDF for a PDF"
             };
             print.Click += (s, e) => Print();
-            var prev = new ToolStripButton("◀") { ToolTipText = "Previous page" };
+            first.Click += (s, e) => GoTo(0);
             prev.Click += (s, e) => Step(-1);
-            var next = new ToolStripButton("▶") { ToolTipText = "Next page" };
             next.Click += (s, e) => Step(1);
+            last.Click += (s, e) => GoTo(report.PageCount - 1);
+            // A number typed but not entered gives way to the page that is really on screen.
+            pageBox.Leave += (s, e) => ShowPage();
             zoom.DropDownStyle = ComboBoxStyle.DropDownList;
             // The order of these entries is the index Zoom reads: 0 and 1 fit whole pages, and 2
             // to 5 map to fixed factors.
@@ -67,7 +87,8 @@
             bar.Items.AddRange(new ToolStripItem[]
             {
                 print, new ToolStripSeparator(),
-                prev, pageLabel, next, new ToolStripSeparator(),
+                first, prev, new ToolStripLabel("Page"), pageBox, pageLabel, next, last,
+                new ToolStripSeparator(),
                 new ToolStripLabel("View"), zoom, close
             });
             // The preview is added before the bar, so the top-docked tool strip takes its strip
@@ -78,16 +99,22 @@
         }
 
         /// <summary>
-        /// Moves by a whole screenful (one page, or two in "Two pages") and clamps to the first and
-        /// last page. With 5 pages, two columns and StartPage 4, Step(1) gives min(4, 6) = 4, and
-        /// Step(-1) from 0 gives 0.
+        /// Moves by a whole screenful: one page, or two in "Two pages".
         /// </summary>
         private void Step(int by)
         {
-            // A report with no pages counts as one, so the clamp keeps StartPage at 0 instead of
-            // -1.
-            int pages = Math.Max(1, report.PageCount);
-            preview.StartPage = Math.Max(0, Math.Min(pages - 1, preview.StartPage + by * preview.Columns));
+            GoTo(preview.StartPage + by * preview.Columns);
+        }
+
+        /// <summary>
+        /// Brings a zero-based page on screen, limited so that the last screenful is a full one.
+        /// With 5 pages and two columns the furthest start is 3, which shows pages 4 and 5.
+        /// </summary>
+        private void GoTo(int page)
+        {
+            // 0 as well for a report with no pages, or with fewer than fill the screen.
+            int furthest = Math.Max(0, report.PageCount - preview.Columns);
+            preview.StartPage = Math.Max(0, Math.Min(furthest, page));
             ShowPage();
         }
 
@@ -95,7 +122,15 @@
         {
             int pages = report.PageCount;
             // StartPage is zero-based, hence the + 1.
-            pageLabel.Text = pages == 0 ? "" : "Page " + (preview.StartPage + 1) + " of " + pages;
+            int firstShown = preview.StartPage + 1;
+            int lastShown = Math.Min(pages, firstShown + preview.Columns - 1);
+            pageBox.Text = pages == 0 ? "" : firstShown.ToString();
+            pageLabel.Text = pages == 0 ? ""
+                : (lastShown > firstShown ? "– " + lastShown + " " : "") + "of " + pages;
+
+            first.Enabled = prev.Enabled = firstShown > 1;
+            // No pages may only mean that they are not laid out yet, so the way forward stays open.
+            next.Enabled = last.Enabled = pages == 0 || lastShown < pages;
         }
 
         private void Zoom()
@@ -105,6 +140,42 @@
             // table, whose first two entries are never read.
             if (zoom.SelectedIndex == 0 || zoom.SelectedIndex == 1) preview.AutoZoom = true;
             else { preview.AutoZoom = false; preview.Zoom = new[] { 0, 0, 0.5, 0.75, 1.0, 1.5 }[zoom.SelectedIndex]; }
+            // Another number of columns changes both the furthest start and the pages on screen.
+            GoTo(preview.StartPage);
+        }
+
+        /// <summary>
+        /// Goes to the page number in the box. One beyond either end goes to that end, and text
+        /// that is no number is replaced by the current page.
+        /// </summary>
+        private void GoToTyped()
+        {
+            int page;
+            if (int.TryParse(pageBox.Text, out page)) GoTo(page - 1);
+            else ShowPage();
+            pageBox.SelectAll();
+        }
+
+        /// <summary>
+        /// The paging keys work wherever the focus is in the window; Enter counts only in the page
+        /// box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the View list is open, the keys move through that list.
+            if (zoom.DroppedDown) return base.ProcessCmdKey(ref msg, keyData);
+            switch (keyData)
+            {
+                case Keys.PageUp: Step(-1); return true;
+                case Keys.PageDown: Step(1); return true;
+                case Keys.Control | Keys.Home: GoTo(0); return true;
+                case Keys.Control | Keys.End: GoTo(report.PageCount - 1); return true;
+                case Keys.Enter:
+                    if (!pageBox.Focused) break;
+                    GoToTyped();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Print()
